When numbering by picking objects or table cells one at a time, picking something that already got a number in the same run numbers it a second time and uses up the next number. One accidental double click therefore leaves the object with the wrong number, and everything picked afterwards is shifted by one. Within one run, each object and each cell should get one number only. Picking it again should change nothing, use no number and simply let the user go on picking. A merged cell counts as one cell wherever it is clicked. Runs without repeated picks must number as they do today.

Two routines here number pick by pick: one for single drawing objects and one for single table cells. Both have the same shape. A local counter starts at 0, each pick is numbered with the current value, a graphics flush is queued so the user sees the result, and the counter goes up by one. The loop ends when the selection helper returns false. The only pick the object loop refuses is a null id, which goes back to the prompt without using a number. The cell loop refuses nothing at all.

The weakness is that the counter counts picks, not things numbered. Those are equal only as long as the user never clicks the same thing twice. In a loop that keeps prompting until it is cancelled, a double click or a lost place in a crowded drawing is an ordinary slip, and neither loop remembers what it has already handled.

Take the object loop with picks A, B, A, C. Today A is numbered with 0, B with 1, A again with 2 and C with 3. What A finally shows depends on how the numbering helper combines a new string with existing text, but either way it is wrong: A has lost 0 to 2, or it carries both. C gets 3 although it is the third distinct object. With the behaviour I want, A gets 0, B gets 1, the second pick of A is ignored, and C gets 2.

So the counter and the memory of handled picks belong together. If I keep a set of everything numbered so far, the next number is simply the size of that set: empty gives 0, one entry gives 1, and so on. That matches the present values exactly when nothing is repeated, and it removes the chance of the two drifting apart, because there is no separate integer to forget. I put this in a small private generic class, PickSequence, with NextNumber, IsNumbered and Accept, and let both loops use it.

The simpler alternative is a HashSet beside the existing counter in each loop. That works, but it means the same pair of variables and the same rule written twice, for two different key types. The cell loop already says in its comment that it follows the same pattern as single elements, so giving that pattern a single home seems the more honest shape. I stop short of merging the loops themselves through delegates: they prompt through different helper methods with different out parameters, and a shared loop would be harder to read than two short ones.

Another option is to let the second pick move the object to the newest number, or to take its number back. Moving it still leaves a hole at the old value, and taking it back needs the previous text, which these routines do not hold. Ignoring the pick is the predictable choice, and it is how the object loop already treats a pick it cannot use: it prompts again without comment.

For drawing objects the key is the picked ObjectId. It is compared before the entity is opened and before the numbered string is built, so a repeated pick costs nothing. The helper is named for nested picks, so the id is probably that of the innermost object. If the same text inside a block definition is reached through two block references, it is then one object with one id, and the second pick is ignored. I think that is right, since a new number there would replace the one already seen through the first reference.

For cells the row and column alone are not enough, because the loop accepts a different table on every pass. Cell 2, 1 of one table and cell 2, 1 of another are different targets and both need a number. The key is therefore the table id together with row and column, held in a private struct, CellAddress, with value equality so that a HashSet can use it. Writing the equality out avoids the reflection-based default for structs and keeps the meaning of the key in view.

Merged cells need one more step. To the user a merged area is one cell, but a click at its far end may be reported with a different row or column from a click at its start. I reduce the address to the top row and left column of the merge range whenever the cell is merged. Suppose columns 0 to 2 of row 0 are merged and the user clicks at 0, 0, then at 0, 2, then on the plain cell 1, 0. If the hit info carries those positions, the calls today get 0, 1 and 2. With the reduced address both clicks on the merged area become 0, 0, so the calls get 0 and then 1 for the plain cell.

Only the key is reduced. The hit info still goes to ApplyNumberingToCell exactly as the helper delivers it, so the first click on any cell writes where it writes now. Working out the address does read the cell at the reported row and column, which assumes the helper returns true only for a real cell hit. That is probably so, because the numbering call depends on the same position, but it still has to be checked in the selection helper.

Order matters in one respect. I record a target only after its numbering call has returned, in the place where the counter goes up today. If the numbering call throws, the target has not been marked as done. The graphics flush stays after a numbered pick and is not queued for an ignored one, since nothing has changed on screen.

The memory lasts for one run and no longer. Each sequence is a local of the routine that loops, so starting the command again gives an empty set and a first number of 0. The command also builds a new Iterator before calling the public entry points, which keep their names and signatures. Someone who really wants to renumber an object can do so in a new run, but no longer by clicking it twice within one run. That is a real loss of freedom, and I accept it because a sequence with holes is the worse outcome.

The comments have to follow. The description at the top of the source should mention that repeated picks are ignored, the two routine summaries should say it for their own case, and the remark about the counter starting at 0 must describe the sequence instead. Range numbering and row or column numbering make one helper call after their picks and hold no counter of their own, so I leave them alone.

A test of the sequence by itself can pin most of this down: it starts at 0, rises by one for each new target, and stays put when a target is accepted twice. The rest needs a drawing. I would check A, B, A, C on plain texts, the same cell position in two tables, two clicks on opposite ends of a merged cell followed by a plain one, and a run with no repeats whose numbers match the present ones.

@@ -4,7 +4,9 @@
  * points chosen by Command, and each dispatches on the configuration to one routine. Element
  * numbering either loops over single user picks, numbering each one immediately, or takes one
  * selection that is converted, filtered and sorted before numbering. Table routines prompt for
- * cells through SelectionHelper and pass the table and hit info to NumberingHelper. All work runs
+ * cells through SelectionHelper and pass the table and hit info to NumberingHelper. The routines
+ * that number pick by pick keep a PickSequence, so each object or cell gets one number per run
+ * and picking it again is ignored. All work runs
  * inside the transaction opened by Command, which commits it.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -57,23 +59,27 @@
             }
         }
 
-        /// <summary>Запуск нумерации при выборе по одиночным элементам</summary>
+        /// <summary>
+        /// Запуск нумерации при выборе по одиночным элементам.
+        /// Повторный выбор уже пронумерованного элемента игнорируется
+        /// </summary>
         private void StartSingleElementNumbering()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
-            // Counts numbered picks from 0 and is passed to NumberingHelper for each string, so
-            // the first pick uses 0 and the second uses 1.
-            int number = 0;
+            // Remembers the objects numbered in this run and gives the number for the next one, so
+            // the first object uses 0 and the second different object uses 1.
+            var sequence = new PickSequence<ObjectId>();
             while (SelectionHelper.GetSingleObjectsFromUserWithNested(out var pickedObject))
             {
-                // A null id keeps prompting without using up a number.
-                if (pickedObject == ObjectId.Null)
+                // A null id or an object that already has its number keeps prompting without
+                // using up a number.
+                if (pickedObject == ObjectId.Null || sequence.IsNumbered(pickedObject))
                 {
                     continue;
                 }
 
-                string numberedString = NumberingHelper.GetSignleNumberedString(number);
+                string numberedString = NumberingHelper.GetSignleNumberedString(sequence.NextNumber);
 
                 // The single id is wrapped in a list to reuse the list-based helper, and
                 // entities[0] is the picked object.
@@ -83,7 +89,7 @@
                 // Queues a redraw so each numbered object shows the change while the user keeps
                 // picking, before the transaction commits.
                 db.TransactionManager.QueueForGraphicsFlush();
-                number++;
+                sequence.Accept(pickedObject);
             }
         }
 
@@ -125,21 +131,46 @@
 
 
         /// <summary>
-        /// Запуск нумерации одной ячейки таблицы
+        /// Запуск нумерации одной ячейки таблицы.
+        /// Повторный выбор уже пронумерованной ячейки игнорируется
         /// </summary>
         private void StartSingleCellNumbering()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
-            int number = 0;
-            // Same counter pattern as single elements, one number per picked cell; the loop ends
-            // when the helper returns false.
+            // Same pattern as single elements, one number per different cell; the loop ends when
+            // the helper returns false.
+            var sequence = new PickSequence<CellAddress>();
             while (SelectionHelper.GetTableAndHitInfoFromUser(out Table table, out TableHitTestInfo hitInfoTable, "msg9"))
             {
-                NumberingHelper.ApplyNumberingToCell(table, hitInfoTable, number);
+                var address = GetCellAddress(table, hitInfoTable);
+                if (sequence.IsNumbered(address))
+                {
+                    continue;
+                }
+
+                NumberingHelper.ApplyNumberingToCell(table, hitInfoTable, sequence.NextNumber);
                 db.TransactionManager.QueueForGraphicsFlush();
-                number++;
-            }
+                sequence.Accept(address);
+            }
+        }
+
+        /// <summary>
+        /// Адрес выбранной ячейки. Для объединенных ячеек - адрес левой верхней ячейки объединения
+        /// </summary>
+        private static CellAddress GetCellAddress(Table table, TableHitTestInfo hitInfo)
+        {
+            var cell = table.Cells[hitInfo.Row, hitInfo.Column];
+
+            // A merged area is one cell for the user, so every click inside it must give the same
+            // address.
+            if (cell.IsMerged == true)
+            {
+                var mergeRange = cell.GetMergeRange();
+                return new CellAddress(table.Id, mergeRange.TopRow, mergeRange.LeftColumn);
+            }
+
+            return new CellAddress(table.Id, hitInfo.Row, hitInfo.Column);
         }
 
         private void StartRangeNumbering()
@@ -173,5 +204,66 @@
             
             NumberingHelper.ApplyNumberingToTable(table, hitInfoTable);
         }
+
+        /// <summary>
+        /// Последовательность одиночных выборов в пределах одного запуска нумерации
+        /// </summary>
+        private sealed class PickSequence<TTarget>
+        {
+            private readonly HashSet<TTarget> _numbered = new HashSet<TTarget>();
+
+            /// <summary>Порядковый номер (от нуля) для следующего нового объекта</summary>
+            // The count of numbered targets is the next number, so there is no separate counter
+            // that a repeated pick could move.
+            public int NextNumber => _numbered.Count;
+
+            /// <summary>Был ли объект уже пронумерован в этом запуске</summary>
+            public bool IsNumbered(TTarget target)
+            {
+                return _numbered.Contains(target);
+            }
+
+            /// <summary>Запомнить объект как пронумерованный</summary>
+            public void Accept(TTarget target)
+            {
+                _numbered.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Адрес ячейки с учетом таблицы, которой она принадлежит
+        /// </summary>
+        private struct CellAddress : System.IEquatable<CellAddress>
+        {
+            // Picks can go to different tables in one run, so row and column alone are not enough.
+            private readonly ObjectId _tableId;
+            private readonly int _row;
+            private readonly int _column;
+
+            public CellAddress(ObjectId tableId, int row, int column)
+            {
+                _tableId = tableId;
+                _row = row;
+                _column = column;
+            }
+
+            public bool Equals(CellAddress other)
+            {
+                return _tableId == other._tableId && _row == other._row && _column == other._column;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellAddress other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((_tableId.GetHashCode() * 397) ^ _row) * 397) ^ _column;
+                }
+            }
+        }
     }
 }
